Saving a record, whether new or edited, fails with an exception when any of the four number boxes txt_TzJe1 to txt_TzJe4 is left blank. Let users leave a box empty and have it saved as 0, while text that is not a number must still be refused.

Both AddTz and UpdTz pass the posted text of txt_TzJe1, txt_TzJe2, txt_TzJe3 and txt_TzJe4 straight to Convert.ToDouble. That method turns a null string into 0 but throws FormatException for an empty one. A box the user leaves blank is normally posted as an empty string, so a user with only one figure to enter has to type 0 into the other three or the save stops with an error.

Zero is the natural meaning for a blank here, because a field that is absent from the request already becomes 0 through the same conversion. I want one small private reader that takes the field name, returns 0 for blank text and otherwise hands the text to Convert.ToDouble as today. Repeating the condition on all eight assignments would work too, but adding and editing could then drift apart. Switching to double.TryParse with a fallback of 0 would be worse: a typing mistake would be stored silently as zero.

With txt_TzJe2 posted as "", the present assignment throws before the data call; with the reader TzJe2 becomes 0 and the save carries on. With "12.5" in a culture that uses a point for decimals, both give 12.5. With "abc", both throw FormatException. A box holding only spaces also throws today and will count as blank, which suits what the user sees on the form.

One consequence deserves attention: clearing a box while editing will now store 0 for that field, which is what the task asks for. The date keeps its own conversion, so a blank txt_TzDate is still rejected. Tests should pin down blank, spaces-only, numeric and non-numeric text for each of the four fields, on both the add and the edit path, since a field missed on one path would be easy to overlook.

@@ -234,6 +234,14 @@
          this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Add", "<script>parent.refreshPgee();</script>");
      }
 
+     // A number box left blank counts as 0, as an absent field does; other text that is not a
+     // number still makes Convert.ToDouble throw FormatException.
+     private double ReadNumber(string name)
+     {
+         string text = Request[name];
+         return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDouble(text);
+     }
+
      private void AddTz(Int16 seq)
      {
          cnn = uc.GetSqlDBconn();
@@ -246,10 +254,10 @@
          dwtzinfo.TzXM = Request["txt_TzXM"];
          // Read from Request.Form only, so the select must be posted under the name sel_TzDw.
          dwtzinfo.TzDw = Request.Form["sel_TzDw"];
-         dwtzinfo.TzJe1 = Convert.ToDouble(Request["txt_TzJe1"]);
-         dwtzinfo.TzJe4 = Convert.ToDouble(Request["txt_TzJe4"]);
-         dwtzinfo.TzJe2 = Convert.ToDouble(Request["txt_TzJe2"]);
-         dwtzinfo.TzJe3 = Convert.ToDouble(Request["txt_TzJe3"]);
+         dwtzinfo.TzJe1 = ReadNumber("txt_TzJe1");
+         dwtzinfo.TzJe4 = ReadNumber("txt_TzJe4");
+         dwtzinfo.TzJe2 = ReadNumber("txt_TzJe2");
+         dwtzinfo.TzJe3 = ReadNumber("txt_TzJe3");
          dwtzinfo.Desc1 = Request["txt_desc"];
          dwtzinfo.OperationUid = uc.UserUID;
          dwtzinfo.Password = uc.UserPsw;
@@ -295,10 +303,10 @@
          dwtzinfo.TzDate = Convert.ToDateTime(Request["txt_TzDate"]);
          dwtzinfo.TzXM = Request["txt_TzXM"];
          dwtzinfo.TzDw = Request.Form["sel_TzDw"];
-         dwtzinfo.TzJe1 = Convert.ToDouble(Request["txt_TzJe1"]);
-         dwtzinfo.TzJe4 = Convert.ToDouble(Request["txt_TzJe4"]);
-         dwtzinfo.TzJe2 = Convert.ToDouble(Request["txt_TzJe2"]);
-         dwtzinfo.TzJe3 = Convert.ToDouble(Request["txt_TzJe3"]);
+         dwtzinfo.TzJe1 = ReadNumber("txt_TzJe1");
+         dwtzinfo.TzJe4 = ReadNumber("txt_TzJe4");
+         dwtzinfo.TzJe2 = ReadNumber("txt_TzJe2");
+         dwtzinfo.TzJe3 = ReadNumber("txt_TzJe3");
          dwtzinfo.Desc1 = Request["txt_desc"];
          dwtzinfo.OperationUid = uc.UserUID;
          dwtzinfo.Password = uc.UserPsw;
